When a player runs out of hearts and accepts the refill offer, the dialog closes and they must tap play again to start. Designers want an option on each row so that a successful refill goes straight into the game. The current two-step behaviour stays the default.

Tapping play calls CostHeartSend. When the server answers with NetSendFailManager.NO_HEART, CostHeartSendFail opens a DialogBoxPanel. Its confirm action sends request 20039 to refill power. The success callback stores the result through PowerDataManager.SetPhysical, refreshes the row with SetPhysicalInfo and closes the dialog, and then nothing else happens. The player has just paid for a refill specifically to play this game type, yet lands back on the list and must tap the same play button again. That extra tap is the gap.

I want this to be a per-row option set in the inspector, like the other public fields on this component, rather than a change to the refill flow. Some screens may want the player to see the refreshed stars before playing. So I add a public bool, startAfterRefill, defaulting to false. In the refill success callback, after the dialog closes, I call CostHeartSend() when the option is on. I reuse CostHeartSend rather than calling StartGame or LevelManager directly, because the server still has to deduct the heart. Only the cost response carries the redHeart count and remainTime that StartGame needs for the spend animation and for HalfMoment.

For example, with startAfterRefill false, a NO_HEART reply followed by a successful refill leaves the row refreshed and the dialog closed, exactly as today. With it true, the same sequence closes the dialog and immediately sends DEKARON_COST_HEART. On success, that plays the lose-energy animation and starts the hard-mode StoryConfig after one second. If the server still reports NO_HEART after a refill, the normal failure path opens the dialog again rather than looping silently. Other failure codes still go to DisposeFailInfo.

The refill failure callback and the cancel action are untouched, so declining the refill never starts a game. A test should check that with the option off no cost request follows a refill. With it on, exactly one cost request should follow, and only after the success callback, never after a failure.

@@ -23,6 +23,12 @@
     public UILabel lockLabel;
 	
 	public GameObject wallPanelObj;
+	
+	/// <summary>
+	/// When true, a successful refill from the no-heart dialog starts the game at once instead of
+	/// waiting for another tap on the play button. Off by default.
+	/// </summary>
+	public bool startAfterRefill = false;
 	
 	private bool unColliderAble_;
 
@@ -157,6 +163,12 @@
 							// before closing.
 							if (dbp != null){
 								dbp.CloseBoxPanel();
+							}
+							
+							// With startAfterRefill set, the refilled heart is spent right away
+							// so the player goes straight into the game.
+							if (startAfterRefill){
+								CostHeartSend();
 							}
                                                              		}), 
                                                              		new NetCallbackFun.NetDelegate(
